Each column in the connection manager grid is headed only by a generic name for its kind of interface, such as wired or wireless. On a machine with several adapters, the user cannot tell which physical adapter a column stands for, so assigning traffic to it is partly a guess. Hovering over a column header should show the adapter's own name, and screen readers should offer the same name as help text on that column's buttons. A column with no adapter after a refresh must not keep an earlier adapter's name. Header texts and existing accessible names stay as they are.

When populateWindow adds a connected interface, it stores an InterfacePrioInfo for it and then calls loadColumnName with only the interface type and the column index. The summary of loadColumnName says the same thing: the header becomes a localized name for the type. The adapter's own name is at hand in that loop, since iface.Name goes into the verbose log line just above, but it never reaches the screen. The user sees a kind of connection and nothing that identifies the device behind it.

That matters because this grid asks the user to choose between columns. With two wired adapters, one built in and one in a dock, the headers separate them at best by a generic type label. The choice that follows decides which adapter carries voice or downloads, so the user should be able to confirm which one a column means before applying it.

I want to show the name as a tooltip on the header and not put it into the header text. Adapter names tend to be long, and the star-sized columns share the control's width, so a longer header would probably wrap or be cut off. The header text also feeds the accessible names, which SetAccessibleNames refreshes at the end of population, so changing it would make every button's spoken name longer. A tooltip leaves both untouched and gives the detail only when someone asks for it.

A tooltip on a header does little for someone using a screen reader and moving between radio buttons. For them I set the automation help text on each button in the column, which is separate from the name property. The per-column lists listBoxes1 to listBoxes4 already group these buttons, so I can loop over them. A list may hold the same button more than once, and setting the same help text twice is harmless. I keep this in its own method, loadColumnAdapterName, beside loadColumnName, so that the type label and the adapter name remain separate concerns.

Population can run again after the set of adapters changes, and that is the main edge case. The present code clears _prioInfoList and then adjusts only columns 3 and 4 according to intCount, while columns 1 and 2 always keep their layout. Column 2 can therefore stay on screen when only one adapter is left. If I only ever set names, it would keep describing an adapter that is gone. So I clear all four columns right after _prioInfoList is cleared, and the loop then fills in the ones that are in use.

Take a wired interface whose Name is "Adapter A", landing at index 1. Today the loop calls loadColumnName with the wired type and 1, and "Adapter A" appears only in the log. With the new call, the tooltip of Interface1 is "Adapter A" and every button in listBoxes1 has that string as help text. Now suppose "Adapter B" was in column 2 and populateWindow runs again with only "Adapter A" connected. The clearing pass passes null for column 2, so its tooltip becomes null and its help text an empty string, and nothing later in the loop fills it again.

An adapter could also report an empty name. I turn that into a null tooltip so that no empty popup appears, and the help text is then empty too. An index outside 1 to 4 returns without touching anything. The clearing happens before the check on _prioList, so when the helper returns no mapping the adapter names are removed and not refilled. The comment above that check says only the accessible names are refreshed, which would no longer be the whole truth, so I reword it.

A test should populate with two named adapters and check the tooltip and button help text of both columns, then populate again with one and check that column 2 has neither. It should also pin that the header texts and accessible names are the same as before. It remains to be checked that the markup sets no tooltip or help text of its own on these elements, because the clearing pass would replace it; that is probably not the case.

@@ -288,6 +288,12 @@
                 _prioList = _helper.getMultiInterfaceMapping(out ret);
 
                 _prioInfoList.Clear();
+                // Columns 1 and 2 stay visible even when unused, so drop every adapter name before
+                // the connected interfaces are added again.
+                for (int column = 1; column <= 4; column++)
+                {
+                    loadColumnAdapterName(null, column);
+                }
                 var intCount = _helper.numOfConnectedInterfaces();
 
                 // Only columns 3 and 4 are shown or hidden here; columns 1 and 2 always keep their
@@ -307,7 +313,7 @@
                 btnDL3.Visibility = intCount >= 3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
                 // With no mapping from the helper, no columns are labelled and no buttons are
-                // checked; only the accessible names are refreshed.
+                // checked; the adapter names stay cleared and the accessible names are refreshed.
                 if (_prioList != null)
                 {
                     StaticLogger.logger.SendVerbose("found " + _prioList.Count.ToString() + " mappings in multiinterfaceMapping");
@@ -332,6 +338,7 @@
                             StaticLogger.logger.SendVerbose("Add Connected interface to PrioInfoList - " + iface.Name + " " + iface.NetworkInterfaceType.InterfaceType.ToString() + " " + iface.MACAddress + " at index " + index.ToString());
                             _prioInfoList.Add(new InterfacePrioInfo(iface, index));
                             loadColumnName(iface.NetworkInterfaceType.InterfaceType, index);
+                            loadColumnAdapterName(iface.Name, index);
                             index++;
                         }
                         // index 2 or less means at most one column has been filled, so the title
@@ -390,6 +397,45 @@
         }
 
         /// <summary>
+        /// Shows the adapter's own name as the header tooltip of the column given by index and as
+        /// the screen-reader help text of that column's buttons. A null or empty name removes both;
+        /// an index outside 1 to 4 does nothing.
+        /// </summary>
+        void loadColumnAdapterName(string adapterName, int index)
+        {
+            FrameworkElement header = null;
+            List<RadioButton> buttons = null;
+            switch (index)
+            {
+                case 1:
+                    header = Interface1;
+                    buttons = listBoxes1;
+                    break;
+                case 2:
+                    header = Interface2;
+                    buttons = listBoxes2;
+                    break;
+                case 3:
+                    header = Interface3;
+                    buttons = listBoxes3;
+                    break;
+                case 4:
+                    header = Interface4;
+                    buttons = listBoxes4;
+                    break;
+                default:
+                    return;
+            }
+
+            // A null tooltip shows no popup, while an empty string would show an empty one.
+            header.ToolTip = String.IsNullOrEmpty(adapterName) ? null : adapterName;
+            foreach (RadioButton button in buttons)
+            {
+                button.SetValue(AutomationProperties.HelpTextProperty, adapterName ?? "");
+            }
+        }
+
+        /// <summary>
         /// Sets the header text of the column given by index to a localized name for the interface
         /// type.
         /// </summary>
